A rocket's explosion only ever starts its main burst effect. The flash, sub-effect and smoke particle systems can be assigned in the inspector, but the rocket never plays them, so a burst cannot have a flash, a follow-up crackle or lingering smoke. When a rocket explodes, its flash should start with the burst, its sub-effects should follow one after another, and its smoke should appear after a delay. The delay before the first sub-effect, the spacing between sub-effects and the smoke delay should all be set per rocket in the inspector, and negative values should not be allowed.

The explosion branch of `SwitchState` stops `launchSmokePS`, plays `effectPS`, hides the meshes, freezes the body, schedules the sounds and darkens the scene. The three remaining particle references, `flashPS`, `subEffectsPS` and `effectSmokePS`, are public serialized fields, so a prefab can fill them in the inspector. Nothing in the lines I am changing ever calls `Play` on them. Whatever a designer assigns there is wired up and then stays silent, unless it happens to be parented under `effectPS` and starts along with it. That is probably not how these slots were meant to be used, since they would not need their own fields if so.

The missing behaviour is really about timing. A real shell flashes at the moment it bursts. Secondary stars or crackle come a moment later, often staggered. Smoke hangs around after the light has faded. A single `Play` on everything at the burst would lose all of that. So I want the flash to play immediately, each sub-effect at its own offset from the explosion, and all smoke layers together after their own delay.

The file already has a clear pattern for "do something some time after a state switch": the sound delays. `SwitchState` sets a delay and a flag, `Update` counts up a passed-time value, fires, and clears the flag. I follow that shape with a passed-time counter and a flag for the sub-effects and another pair for the smoke. The sub-effects also need an index of the next entry to play. Keeping it in the same style means a maintainer reading `Update` sees one more timer region that looks like the existing one.

I considered a coroutine with `WaitForSeconds`, which would be shorter. I decided against it for three reasons. It would be the only coroutine in the class. It would keep running in its own way while the rest of the rocket is driven from `Update` and `phaseCurrentTime`. And it would run differently from the sound delays it sits beside. I also considered reusing `phaseCurrentTime` directly, since it counts from 0 in EXPLODED. But it is incremented in the middle of `Update`, and every state timeout depends on it. Tying effect timing to it would couple the particle schedule to the state machine's bookkeeping, so separate counters are cleaner.

For the sub-effects I use two inspector values: a delay before the first entry and a spacing between entries. Entry i plays at delay plus i times spacing. With a delay of .3 and a spacing of .2, three sub-effects start at .3, .5 and .7 seconds after the explosion. A spacing of 0 plays them all together at the delay. The smoke gets a single delay, and every entry of `effectSmokePS` starts when it passes, because smoke layers are meant to overlap rather than follow each other.

The sub-effect check is a `while` loop, not a single `if`. If the spacing is shorter than one frame, or a long frame arrives, several entries can become due at once. The loop plays each due entry once and in order, and nothing is skipped or held back by a frame. Once the index reaches the array length, the flag clears and the loop stops running.

On timing within a frame: `SwitchState(EXPLODED)` is called earlier in `Update` than the timer regions, so the new region runs in the same frame as the switch. The counters add `Time.deltaTime` before comparing. So with a delay of 0 the first sub-effect and the smoke start in the explosion frame itself, next to `effectPS`. This is unlike the sound timers, whose `<=` test makes a delay of 0 wait one frame. Nothing depends on these effects matching the sounds frame for frame, and I prefer "0 means now" for visuals.

The flash has no delay and simply plays in the EXPLODED branch. I place the new lines before the `DarkeningEffect.instance.Darken()` call. The comment there says it can fail when no darkening effect has run `Awake`, and I don't want a missing darkening effect to also take the flash and the scheduling down with it.

All three are started through one small helper. It ignores a null slot and does nothing if the system is already playing. The null check matters because arrays filled in the inspector can have empty elements. The playing check matters because a designer may well parent the flash or a smoke layer under `effectPS`. `ParticleSystem.Play` with its default argument also starts children, so such a system is probably already running when my code reaches it. Calling `Play` again would be harmless for a fresh system, but the check avoids restarting one that a delayed call finds mid-emission.

The flags are only set when the arrays are non-null and non-empty. The demo level builds a rocket with `AddComponent<RocketLogic>()` instead of from a prefab, so its arrays may be empty or unset. In that case the EXPLODED branch should behave exactly as it does today. The `while` condition reads `subEffectsPS.Length`, which is safe because the flag is never set for a null array. The counters and the index are reset in the EXPLODED branch, not only at declaration, so the state that schedules them is also the one that initialises them.

The three new values are inspector fields with small positive defaults. A negative delay would behave the same as 0 given the `>=` comparisons. Still, negative numbers in the inspector would misstate what happens. So I add an `OnValidate` that clamps all three to at least zero. It runs only in the editor when values change, so it costs nothing at runtime, and it does not touch any existing field.

The class header comment describes what an explosion does, so I extend it with a sentence about the flash, the staggered sub-effects and the delayed smoke. The existing comment in the EXPLODED branch says only the particle effects remain once the meshes are hidden. That stays true, so it needs no change. No public member changes. `SetHeightVariation`, `standardEffectSoundDelay`, `cameraTransform` and `doStart` keep their meaning, and callers that configure rockets through them get what they get today.

The destroy timeout of 40 seconds is far longer than any sensible effect delay, so the scheduled systems will normally have started long before `Destroy` runs. If a designer sets a delay past that point, the object is destroyed first and the effect simply never plays. That is a misconfiguration rather than something to guard against here.

A test should pin down the following. With an empty sub-effect array and no smoke, the EXPLODED frame does exactly what it does now. With delay .3, spacing .2 and three sub-effects, the systems start in order once the counter reaches .3, .5 and .7. With a spacing of 0, all three start in the same frame. A single long frame that crosses two offsets starts both entries. A system already playing is not restarted. The flash plays in the explosion frame. Smoke with a delay of 0 starts together with the burst. Entering negative values in the inspector turns them into 0.

@@ -4,7 +4,8 @@
  * advances phaseCurrentTime and checks the current state. SwitchState resets that timer and
  * applies each state's physics, particle and sound changes. Sounds are chosen at random in Awake
  * and played after the time sound takes to reach the camera. An explosion also dims the scene
- * through DarkeningEffect.
+ * through DarkeningEffect, starts the flash at once, then the sub effects one after another and
+ * the smoke layers after their own inspector-set delays.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,17 @@
     [SerializeField] public ParticleSystem flashPS;
     [SerializeField] public ParticleSystem [] subEffectsPS;
     [SerializeField] public ParticleSystem [] effectSmokePS;
+
+    /// <summary>
+    /// Seconds after the explosion before the first entry of subEffectsPS plays, and seconds
+    /// between each following entry. A spacing of 0 plays all sub effects together.
+    /// </summary>
+    [SerializeField] private float subEffectsDelay = .3f;
+    [SerializeField] private float subEffectsSpacing = .2f;
+    /// <summary>
+    /// Seconds after the explosion before every entry of effectSmokePS plays.
+    /// </summary>
+    [SerializeField] private float effectSmokeDelay = .5f;
     
     [SerializeField] private ExplosionSoundType usedExplosionSoundType = ExplosionSoundType.MEDIUM;
     [SerializeField] private LaunchSoundType usedLaunchSoundType;
@@ -86,6 +98,17 @@
     private float effectSoundDelayPassedTime = 0f;
     private bool doStartEffectSoundDelay = false;
 
+    /// <summary>
+    /// Same pattern as the sound delays: SwitchState starts the counters on EXPLODED, and Update
+    /// plays each due sub effect, or the smoke, then clears the flag.
+    /// </summary>
+    private float subEffectsPassedTime = 0f;
+    private int nextSubEffectIndex = 0;
+    private bool doStartSubEffectsDelay = false;
+
+    private float effectSmokePassedTime = 0f;
+    private bool doStartEffectSmokeDelay = false;
+
     public float standardEffectSoundDelay { private get; set; } = 0f;
     /// <summary>
     /// Copied from RocketSpawner in Awake; GetSoundDelayTime needs it by the time the rocket
@@ -142,6 +165,14 @@
         cameraTransform = RocketSpawner.cameraTransform;
     }
 
+    private void OnValidate()
+    {
+        // Negative delays would act as 0, so the inspector is kept from showing them.
+        subEffectsDelay = Mathf.Max(0f, subEffectsDelay);
+        subEffectsSpacing = Mathf.Max(0f, subEffectsSpacing);
+        effectSmokeDelay = Mathf.Max(0f, effectSmokeDelay);
+    }
+
     protected void Update()
     {
         currentVelocity = thisRB.velocity.magnitude;
@@ -231,6 +262,41 @@
             {
                 effectSoundSource.Play();
                 doStartEffectSoundDelay = false;
+            }
+        }
+        #endregion
+
+        #region EffectDelayTimers
+
+        if (doStartSubEffectsDelay)
+        {
+            // Counted before the test, so a delay of 0 plays in the explosion frame itself.
+            subEffectsPassedTime += Time.deltaTime;
+            // Plays every sub effect whose time has come, so a spacing shorter than one frame
+            // still starts each of them once and in order.
+            while (nextSubEffectIndex < subEffectsPS.Length
+                   && subEffectsPassedTime >= GetSubEffectTime(nextSubEffectIndex))
+            {
+                PlayParticleSystem(subEffectsPS[nextSubEffectIndex]);
+                nextSubEffectIndex++;
+            }
+
+            if (nextSubEffectIndex >= subEffectsPS.Length)
+            {
+                doStartSubEffectsDelay = false;
+            }
+        }
+
+        if (doStartEffectSmokeDelay)
+        {
+            effectSmokePassedTime += Time.deltaTime;
+            if (effectSmokePassedTime >= effectSmokeDelay)
+            {
+                foreach (ParticleSystem smoke in effectSmokePS)
+                {
+                    PlayParticleSystem(smoke);
+                }
+                doStartEffectSmokeDelay = false;
             }
         }
         #endregion
@@ -280,6 +346,23 @@
                     doStartEffectSoundDelay = true;
                 }
                 
+                // The flash marks the burst itself and starts together with effectPS; sub effects
+                // and smoke are scheduled for Update.
+                PlayParticleSystem(flashPS);
+
+                if (subEffectsPS != null && subEffectsPS.Length != 0)
+                {
+                    subEffectsPassedTime = 0f;
+                    nextSubEffectIndex = 0;
+                    doStartSubEffectsDelay = true;
+                }
+
+                if (effectSmokePS != null && effectSmokePS.Length != 0)
+                {
+                    effectSmokePassedTime = 0f;
+                    doStartEffectSmokeDelay = true;
+                }
+                
                 // Needs a DarkeningEffect in the scene that has already run Awake, or instance is
                 // still null.
                 DarkeningEffect.instance.Darken();
@@ -335,6 +418,23 @@
         return Mathf.Abs((transform.position - cameraTransform.position).magnitude) / 343.2f;
     }
 
+    private float GetSubEffectTime(int index)
+    {
+        // Index 0 plays after subEffectsDelay, each later one subEffectsSpacing after the one
+        // before it: with .3 and .2, the third entry plays .7 s after the explosion.
+        return subEffectsDelay + index * subEffectsSpacing;
+    }
+
+    private void PlayParticleSystem(ParticleSystem particleSystemToPlay)
+    {
+        // Skips empty array slots and systems already running, for example as a child of
+        // effectPS, so nothing restarts halfway through its emission.
+        if (particleSystemToPlay != null && !particleSystemToPlay.isPlaying)
+        {
+            particleSystemToPlay.Play();
+        }
+    }
+
     public void SetHeightVariation(float heightScalingFactor)
     {
         // Lengthens thrust time and so the height reached: 1.5 turns 1 s into 1.5 s. Repeated
